The shuriken counter breaks on counts outside what its icon fan can show. If the combat controller ever reports a negative amount, the icon update pops an empty stack and throws, after the text already reads a negative number. Large amounts keep adding icons 12 degrees apart, so past a full turn new icons land on top of old ones. The display should show a negative amount as an empty stack reading 0. It should stop growing the fan at a configurable limit of no more than one turn while the number shows the real count. Gold pulses must still fire only on real gains.

UpdateShurikenCount writes newCount straight into shurikenCountText, then loops until shurikens.Count equals newCount. It pops and destroys icons while the stack is larger and pushes new rotated icons while it is smaller. The loop assumes newCount is a count the stack can reach. For a negative value it never can. With the stack empty and newCount at -1, the condition shurikens.Count > newCount is 0 > -1, which is true, so the loop calls Pop on an empty Stack. That throws InvalidOperationException. The text has already been set to "-1" by then, so the display is left half updated, and the exception escapes into whatever raised OnShurikenAmountChange.

The other end has a quieter problem. Each pushed icon gets Quaternion.Euler(0, 0, shurikens.Count*12). Icon 30 gets 360 degrees, icon 31 gets 372, and so on. From the thirty-first icon onward the fan wraps, and each new icon sits exactly over one drawn earlier. A count of 35 draws 35 objects, but icons 30 to 34 cover icons 0 to 4, so nothing on screen shows the extra five. The cost of instantiating more objects also has no limit.

I want the icon count separated from the ammo value. The value first gets clamped at zero, since negative ammo means nothing to the player. That clamped value goes into the text, so a negative report reads "0". The number of icons is then the clamped value capped at a display limit. The limit is a new serialized int, maxDisplayedShurikens, defaulting to 30, and the text keeps showing the real count above that. The while loop and its pop/push branches compare against this icon count instead of newCount. The loop's target can then never be negative, so Pop can only run while the stack still has something in it.

The cap must not allow the fan to wrap, or the same overlap just moves to a bigger number. I pull the 12 into a constant, ShurikenFanStep, and use it both for the rotation and for an upper bound of FloorToInt(360 / ShurikenFanStep), which is 30. A private read-only property clamps the serialized value between 0 and that bound. A designer who types 50 still gets at most 30 icons at 0 to 348 degrees, and one who types a negative number gets none instead of a broken loop target. I keep the field public and serialized like its neighbours, so it can be set in the inspector or by name the way the other fields already are. Adding a field with a default breaks nothing that sets only the existing ones.

The cap breaks SignalAddShuriken's comparison. It decides whether to pulse gold by testing newCount <= shurikens.Count. That relies on the header comment's point that SignalAddShuriken runs before UpdateShurikenCount, so the stack still holds the icons for the old count. It only works while icons and count are the same number. With a cap of 30, going from 36 down to 35 means newCount 35 against shurikens.Count 30, and the test would pulse gold on a loss. Going from 30 to 31 would pulse correctly, and so would 31 to 32, but so would every later decrease that ends above 30.

So the pulse needs the previous count itself, not the icons. I add a private int lastCount that UpdateShurikenCount sets to the clamped value each time it runs. Since SignalAddShuriken fires first for the same change, lastCount still holds the previous count when it compares. I considered storing the raw value instead. Clamping matches what the player sees, though: going from -3 to -2 shows 0 both times and gets no pulse, while -1 to 1 compares 1 against 0 and pulses. Before any update runs, lastCount is 0, the same as an empty stack, so an early gain behaves as it does now. Initialize probably seeds it right away anyway through its first UpdateShurikenCount call.

I also considered removing the loop's fragility by guarding Pop with a Count check. That would stop the throw, but the text would still read "-1" and the wrapping fan would remain. I also considered throwing or logging on a negative amount. The HUD is not the place to police the combat controller's bookkeeping, and a HUD that crashes the frame is worse than one that shows empty. Clamping handles both ends in one place.

The rebuild branch that clears everything when shurikens.Count differs from shurikenRoot.childCount needs no change. With the cap, the stack and the root's children still grow and shrink together, just never past the limit.

Comments have to follow the code. The file header says SignalAddShuriken compares against the icons still shown for the old count. That is no longer true, so it should say the comparison uses the last recorded count, and it should mention the clamp and the cap. The comment in SignalAddShuriken gets the same correction plus an example at the cap. The rotation comment should name the step constant and note that the fourth icon still gets 36 degrees. The doc comment on UpdateShurikenCount gains a sentence on the clamping.

Some worked values show the difference. Going from 0 to -1 today sets the text to "-1" and then throws on the empty stack. Afterwards the text reads "0", the icon count is 0, and the loop does not run. Going from 34 to 35 today pushes icon 34 at 408 degrees, on top of icon 4, and pulses because 35 > 34. Afterwards the text reads "35", the icons stay at 30, and the gold pulse still fires because 35 > 34. Going from 36 to 35 today pops one icon and does not pulse. Afterwards it keeps 30 icons, sets the text to "35" and does not pulse, because 35 <= 36. For counts from 0 to 30 with the default limit, nothing changes: same text, same icons, same rotations, same pulses.

A test should pin down several things. A negative count leaves no icons and the text "0" without throwing. A count above the limit leaves exactly the clamped limit of icons while the text shows the full number. A maxDisplayedShurikens above 30 still yields 30 icons and none rotated to 360 or more. A gain and a loss above the cap pulse gold and do not pulse, respectively.

@@ -2,8 +2,10 @@
  * Shows the player's shuriken ammo as a number and a fanned stack of icons, and flashes the bottom
  * icon and brush stroke gold on a gain or red on an empty throw. Initialize subscribes to the
  * combat controller's events. On an amount change SignalAddShuriken runs before
- * UpdateShurikenCount, so it compares the new count against the icons still shown for the old
- * count. Only one pulse runs at a time, since starting one stops all coroutines on this component.
+ * UpdateShurikenCount, so it compares the new count against the last count UpdateShurikenCount
+ * recorded. Counts below zero show as zero, and the icon fan stops growing at
+ * maxDisplayedShurikens (never more than one full turn) while the number keeps the real count.
+ * Only one pulse runs at a time, since starting one stops all coroutines on this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +37,25 @@
     [SerializeField] public TMP_Text shurikenCountText;
     [SerializeField] public GameObject shurikenImgPrefab;
     [SerializeField] public float pulseDuration = 0.8f;
+    // Most icons drawn in the fan; larger counts still show in the text.
+    [SerializeField] public int maxDisplayedShurikens = 30;
+
+    // Degrees each icon is rotated past the one below it.
+    private const float ShurikenFanStep = 12f;
 
     // stack of displayed shurikens.
     private Stack<GameObject> shurikens;
+
+    // Count passed to the last UpdateShurikenCount, clamped at zero. The icons alone cannot tell
+    // a gain once the fan is full, so pulses compare against this instead.
+    private int lastCount;
+
+    // The configured icon limit, kept between zero and one full turn of the fan so icons never
+    // wrap onto each other.
+    private int MaxDisplayedShurikens
+    {
+        get { return Mathf.Clamp(maxDisplayedShurikens, 0, Mathf.FloorToInt(360f / ShurikenFanStep)); }
+    }
 
     public void Initialize( GameObject player )
     {
@@ -59,8 +77,10 @@
     }
 
     public void SignalAddShuriken(int newCount) {
-        // A count that did not rise, such as 3 to 2 or 3 to 3, gets no pulse.
-        if (newCount <= shurikens.Count)
+        // A count that did not rise, such as 3 to 2 or 3 to 3, gets no pulse. The comparison uses
+        // the last recorded count rather than the icons, which stop at the fan's limit and never
+        // go below zero, so 35 to 36 still pulses and 36 to 35 does not.
+        if (newCount <= lastCount)
         {
             return;
         }
@@ -103,10 +123,17 @@
 
     /**
      * Updates Shuriken UI by updating ammo count text and adding / removing 
-     * Shuriken images.
+     * Shuriken images. A negative count shows as zero, and no more than
+     * MaxDisplayedShurikens images are drawn however high the count goes.
      */
     public void UpdateShurikenCount(int newCount) {
-        shurikenCountText.text = newCount.ToString();
+        // A negative amount is not meaningful ammo, so it shows as an empty stack.
+        int shownCount = Mathf.Max(0, newCount);
+        shurikenCountText.text = shownCount.ToString();
+        lastCount = shownCount;
+
+        // Icons stop at the fan's limit; the text above carries the real count.
+        int iconCount = Mathf.Min(shownCount, MaxDisplayedShurikens);
 
         // If the root's child count no longer matches the stack, the icons are rebuilt from
         // scratch.
@@ -118,15 +145,15 @@
             shurikens.Clear();
         }
 
-        while (shurikens.Count != newCount) {
-            if(shurikens.Count > newCount)
+        while (shurikens.Count != iconCount) {
+            if(shurikens.Count > iconCount)
                 Destroy(shurikens.Pop());
             else
             {
                 GameObject temp = Instantiate(shurikenImgPrefab, shurikenRoot);
-                // Each new icon is rotated 12 degrees more than the one below it, so the fourth
-                // icon pushed (Count 3) gets 36 degrees.
-                temp.transform.rotation = Quaternion.Euler(0, 0, shurikens.Count*12);
+                // Each new icon is rotated ShurikenFanStep (12) degrees more than the one below
+                // it, so the fourth icon pushed (Count 3) gets 36 degrees.
+                temp.transform.rotation = Quaternion.Euler(0, 0, shurikens.Count*ShurikenFanStep);
                 shurikens.Push(temp);
             }
         }
